The FTP reply codes only cover the basic command set, apart from one lone "Integrity protected reply" entry. A client talking to a server that uses extended or long passive mode, the security extensions, or restart rejection gets numbers with no name here and has to hard-code them. Please name those standard replies in the same style and describe each one. Callers should also be able to ask whether a code means passive mode was entered, the user is logged in, or the reply is protected, whichever variant arrives. Existing names and values must not change.

This class is a vocabulary: each FTP reply number gets a CD-prefixed integer constant and a short English description. Its value lies in coverage. When a server sends a number the class does not name, the calling code has to write the bare literal, and the meaning of that literal lives nowhere. So the question is which standard replies a client can reasonably meet that have no name here.

The passive mode area shows the gap most clearly. CD227 is described as "Entering Passive Mode.", and the next entry is the logged-in reply, CD230. Nothing sits between them, although 228 answers the long passive command and 229 answers the extended passive command. Extended passive mode is the usual route for IPv6 data connections, so 229 is an ordinary success reply and not an exotic one.

The login area has the same shape. CD230 is followed directly by the file action reply 250. The security extensions define 232 for a user who is logged in on the strength of the security exchange alone, and 234 and 235 for an exchange that has completed. On the intermediate side, CD332 leads straight to 350, which leaves out 334, 335 and 336, the replies that carry the exchange forward or ask for a password with a challenge.

The failure codes follow the pattern. After CD426 comes 450, with no 431 for a security resource that is unavailable. After CD504 comes 530, so 521 and 522, which reject an address family or network protocol, have no name. After CD532 comes 550, which skips 533 through 537. CD553 is followed by the entry described as "Integrity protected reply", leaving out 554 and 555, the two replies for a transfer that cannot follow a restart request.

That last entry, CD600, is the odd one. Its description comes from the security extensions, yet its value is 600, while those extensions give integrity protected replies the number 631. It is tempting to renumber it, but it is a public constant. A C# const is also copied into the assemblies that use it, so changing the value would alter recompiled callers and leave others on the old number. I leave CD600 with its value and its description, and add 631, 632 and 633 next to it.

I add the new constants in numeric position instead of gathering them in a block at the end. The entries around each insertion point run in ascending order, and a reader looking for 229 will look after 227. It also keeps the related meanings together: the three passive replies sit side by side, and so do the two logged-in replies. The descriptions follow the short English sentences already used, since those are what appear in editor tooltips.

A different design would be an enum, which would give the codes a type of their own. The existing members are int constants, however, and code elsewhere probably compares them with integers parsed from the control connection. An enum would force casts on that code or leave two parallel lists to maintain. More int constants fit the class as it stands, and they still work as case labels in a switch.

Names alone do not finish the job, because several codes now share one practical meaning. If a caller tests only for CD227, adding CD229 does not help until every such test is widened. I therefore add three small questions after the last constant: IsPassive, IsLoggedIn and IsProtected. Each takes the numeric code and answers for the whole group, so the knowledge of which variants belong together stays beside the codes themselves.

I considered classifying by the first digit, and that is too coarse for these questions. Every completion reply starts with 2, so it cannot separate passive mode from login. A range would be looser than needed as well: 231 lies between the two logged-in codes and should not count as logged in. Explicit comparisons against the named constants say exactly what is accepted. IsProtected does include CD600, since the class already presents that number as a protected reply and leaving it out would contradict its own description.

Take 229 as an example. Today a comparison with CD227 compares 229 with 227 and is false, and there is no neighbouring name to compare against instead. With the new members, 229 equals CD229 and IsPassive(229) is true, as it is for 227 and 228. IsPassive(230) is false, because 230 is a login reply. The method reports the mode only: the address text differs between the three replies, so a caller still has to pick the right parsing by code.

Take 232 as a second example. Compared with CD230 it is false, so a client written only against that constant would treat a successful login as something else. IsLoggedIn(232) is true and IsLoggedIn(230) is true, while IsLoggedIn(234) is false. That last answer matters: 234 says the security exchange is complete, and the user may still have to send a name and password.

The edge cases are simple because the inputs are plain integers. Zero, negative numbers and values outside the FTP range equal none of the constants, so all three methods return false without throwing. IsProtected(632) is true, while IsProtected(650) is false because no such reply is named. A true answer there tells the caller that the real reply is wrapped inside and has to be unwrapped first; it says nothing about success or failure, and the method description says so.

The class summary needs a small addition too. It says only that these are FTP reply codes, and since the contents now reach past the basic protocol, one more line in the same language names the extension documents the added codes come from. That tells the next maintainer where to check a description. Nothing else has to change for existing callers, because every present constant keeps its name and value. Code that hard-codes 229 or 234 today, if there is any, can move to the names at its own pace.

A test should pin the numeric value of each new constant, since a slip in a number is the only real way these declarations can be wrong. For the three methods it should check every accepted code, plus near misses such as 226 and 230 for passive mode, 231 and 234 for login, and 630 and 634 for protected replies. It should also assert that CD227, CD230 and CD600 still equal 227, 230 and 600, so that nobody later tidies CD600 into 631 without noticing the effect on callers.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// FTP响应码
+    /// 包含基本响应码，以及 RFC 1123、RFC 1639、RFC 2228、RFC 2428 中的扩展响应码
     /// </summary>
     public static class FTPReply
     {
@@ -70,10 +71,30 @@
         /// </summary>
         public const int CD227 = 227;
         /// <summary>
+        /// Entering Long Passive Mode.
+        /// </summary>
+        public const int CD228 = 228;
+        /// <summary>
+        /// Entering Extended Passive Mode.
+        /// </summary>
+        public const int CD229 = 229;
+        /// <summary>
         /// User logged in, proceed. 
         /// </summary>
         public const int CD230 = 230;
         /// <summary>
+        /// User logged in, authorized by security data exchange.
+        /// </summary>
+        public const int CD232 = 232;
+        /// <summary>
+        /// Security data exchange complete.
+        /// </summary>
+        public const int CD234 = 234;
+        /// <summary>
+        /// Security data exchange completed successfully; reply may carry final security data.
+        /// </summary>
+        public const int CD235 = 235;
+        /// <summary>
         /// Requested file action okay, completed.
         /// </summary>
         public const int CD250 = 250;
@@ -90,6 +111,18 @@
         /// </summary>
         public const int CD332 = 332;
         /// <summary>
+        /// Requested security mechanism is okay; security data needed.
+        /// </summary>
+        public const int CD334 = 334;
+        /// <summary>
+        /// Security data is acceptable; more is required to complete the exchange.
+        /// </summary>
+        public const int CD335 = 335;
+        /// <summary>
+        /// User name okay, need password. Reply carries a challenge.
+        /// </summary>
+        public const int CD336 = 336;
+        /// <summary>
         /// Requested file action pending further information
         /// </summary>
         public const int CD350 = 350;
@@ -106,6 +139,10 @@
         /// </summary>
         public const int CD426 = 426;
         /// <summary>
+        /// Need some unavailable resource to process security.
+        /// </summary>
+        public const int CD431 = 431;
+        /// <summary>
         /// Requested file action not taken. File unavailable (e.g., file busy). 
         /// </summary>
         public const int CD450 = 450;
@@ -138,6 +175,14 @@
         /// </summary>
         public const int CD504 = 504;
         /// <summary>
+        /// Address family not supported; reply lists the supported ones.
+        /// </summary>
+        public const int CD521 = 521;
+        /// <summary>
+        /// Network protocol not supported; reply lists the supported ones.
+        /// </summary>
+        public const int CD522 = 522;
+        /// <summary>
         /// Not logged in. 
         /// </summary>
         public const int CD530 = 530;
@@ -146,6 +191,26 @@
         /// </summary>
         public const int CD532 = 532;
         /// <summary>
+        /// Command protection level denied for policy reasons.
+        /// </summary>
+        public const int CD533 = 533;
+        /// <summary>
+        /// Request denied for policy reasons.
+        /// </summary>
+        public const int CD534 = 534;
+        /// <summary>
+        /// Failed security check (e.g., hash, sequence).
+        /// </summary>
+        public const int CD535 = 535;
+        /// <summary>
+        /// Requested PROT level not supported by mechanism.
+        /// </summary>
+        public const int CD536 = 536;
+        /// <summary>
+        /// Command protection level not supported by security mechanism.
+        /// </summary>
+        public const int CD537 = 537;
+        /// <summary>
         /// Requested action not taken. File unavailable (e.g., file not found, no access). 
         /// </summary>
         public const int CD550 = 550;
@@ -162,8 +227,55 @@
         /// </summary>
         public const int CD553 = 553;
         /// <summary>
+        /// Requested action not taken: invalid REST parameter.
+        /// </summary>
+        public const int CD554 = 554;
+        /// <summary>
+        /// Requested action not taken: type or structure mismatch.
+        /// </summary>
+        public const int CD555 = 555;
+        /// <summary>
         /// Integrity protected reply
         /// </summary>
         public const int CD600 = 600;
+        /// <summary>
+        /// Integrity protected reply (RFC 2228).
+        /// </summary>
+        public const int CD631 = 631;
+        /// <summary>
+        /// Confidentiality and integrity protected reply.
+        /// </summary>
+        public const int CD632 = 632;
+        /// <summary>
+        /// Confidentiality protected reply.
+        /// </summary>
+        public const int CD633 = 633;
+
+        /// <summary>
+        /// Whether the server entered passive mode (227), long passive mode (228) or extended passive mode (229).
+        /// </summary>
+        /// <param name="code">Reply code.</param>
+        public static bool IsPassive(int code)
+        {
+            return code == CD227 || code == CD228 || code == CD229;
+        }
+
+        /// <summary>
+        /// Whether the user is logged in, by password (230) or by security data exchange (232).
+        /// </summary>
+        /// <param name="code">Reply code.</param>
+        public static bool IsLoggedIn(int code)
+        {
+            return code == CD230 || code == CD232;
+        }
+
+        /// <summary>
+        /// Whether the reply is protected. The actual reply is wrapped inside, so this tells nothing about success.
+        /// </summary>
+        /// <param name="code">Reply code.</param>
+        public static bool IsProtected(int code)
+        {
+            return code == CD600 || code == CD631 || code == CD632 || code == CD633;
+        }
     }
 }
